Every special weapon request that has to wait builds a new marker sprite on the left panel, and every finished shot destroys one. In play with many cannon requests, this repeated creation and destruction costs time and garbage during the action. Markers should stop being rebuilt each time, while the player still sees the same number of them in the same positions.

Each call to showCannonCount goes through NGUIComponentFactory.createSprite, and each OnFireEnd with m_cannonCount above zero passes the last marker to GameObject.Destroy and drops it from m_cannonSprCount. A marker therefore lives only as long as its place in the column, and the next waiting request builds an identical one. Creating a GameObject with a widget and tearing it down again is expensive in Unity, and it happens here while weapons are firing. The sprites differ only in height and object name, so nearly all of that work is repeated.

The height depends only on m_cannonCount: StartY minus m_cannonCount times OffsetY. Markers also leave strictly from the end. So the index in m_cannonSprCount already determines the position, and an entry can stay in the list, hidden, until the count reaches it again. That makes m_cannonCount the boundary between visible and hidden entries. I prefer this to a separate free list, which would have to move each sprite on reuse and keep a second collection in step. The list grows only to the largest number of markers shown at once, which the limit of 8 waiting requests should probably keep small.

Take one waiting request. Today its marker appears at y 50 and is destroyed when OnFireEnd takes m_cannonCount from 1 to 0; another request then creates a second sprite at y 50. With the new code OnFireEnd deactivates entry 0, and the next request finds m_cannonCount 0 below a list count of 1 and reactivates that same object at y 50. If two are then waiting and entry 1 has never existed, it is created at y 35 and appended, exactly as now.

Retaining objects adds one risk. The manager is static, so it can outlive the panel if a scene is unloaded, and the hidden sprites would be destroyed with it. Unity reports such objects as equal to null, so showCannonCount has to check for that and put a fresh sprite into the same entry rather than append it, or index and height would drift apart. OnFireEnd needs the same check, because SetActive on a destroyed object throws where Destroy tolerates it. One visible difference remains: a reused marker keeps the "bullet" name from its creation, even if GetCount would now give another number, and hidden markers stay under the panel. Whether anything looks these sprites up by name still has to be checked; I expect not.

The header comment and the one in OnFireEnd speak of removing the marker, so they should say it is hidden. The gameplay tests step on GetCount and GetCurState, and hiding a marker touches neither the queue nor the state. A test should queue a request, let it finish, queue another, and confirm that the same object is active again at y 50. A second case should destroy a hidden marker first and expect a replacement at the same height, with no exception.

@@ -3,7 +3,7 @@
  * once when the pullpar is Idle, this manager is IDLE and no boss is READY; otherwise it queues
  * the request, up to 8, and adds a marker sprite to the left panel. Firing syncs the local player,
  * sends a cannon request package and switches weapon. The manager then stays BUSY until the weapon
- * calls OnFireEnd, which returns it to IDLE, picks what runs next and removes the newest marker.
+ * calls OnFireEnd, which returns it to IDLE, picks what runs next and hides the newest marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,12 +128,15 @@
             GameKernalObjects.s_pullpar.DoNext();
         }
 
-        // Removes the marker that was added last.
+        // Hides the marker that was shown last and keeps it for the next request that waits.
         if (m_cannonCount > 0)
         {
             m_cannonCount--;
-            GameObject.Destroy(m_cannonSprCount[m_cannonSprCount.Count - 1]);
-            m_cannonSprCount.RemoveAt(m_cannonSprCount.Count - 1);
+            GameObject sprCount = m_cannonSprCount[m_cannonCount];
+            if (sprCount != null)
+            {
+                sprCount.SetActive(false);
+            }
         }
 
 
@@ -155,10 +158,20 @@
     private const float StartX = -495.1944f;
     private const float StartY = 50f;
     private const float OffsetY = 15f;
+    // The index of a marker fixes its height. Entries below m_cannonCount are on show, the
+    // others are hidden and wait to be shown again.
     private List<GameObject> m_cannonSprCount;
 
     private void showCannonCount()
     {
+        bool hasSlot = m_cannonCount < m_cannonSprCount.Count;
+        // A kept marker compares equal to null once it was destroyed along with its panel.
+        if (hasSlot && m_cannonSprCount[m_cannonCount] != null)
+        {
+            m_cannonSprCount[m_cannonCount].SetActive(true);
+            return;
+        }
+
         GameObject sprCount = NGUIComponentFactory.createSprite<UISprite>(NGUIPanelObjects.s_leftPanel,
                                                     "bullet" + GetCount().ToString(),
                                                     GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas,
@@ -166,7 +179,14 @@
                                                     new Vector3(StartX, StartY - m_cannonCount * OffsetY, 14f),
                                                     UIWidget.Pivot.Center,
                                                     true);
-        m_cannonSprCount.Add(sprCount);
+        if (hasSlot)
+        {
+            m_cannonSprCount[m_cannonCount] = sprCount;
+        }
+        else
+        {
+            m_cannonSprCount.Add(sprCount);
+        }
     }
     private int m_cannonCount = 0;
     public static SpecialEnergyManager instance { get { return s_instance; } }
